A login or deployment confirmation response can move the storage server to another address, change its port, or only bring a renewed certificate. Today the connection settings helper answers with two yes/no checks, and the SSL one says yes to all three cases alike, so a caller cannot tell a certificate renewal from a server move. Let callers ask which of the address, the port and the certificate differ from the stored settings, including several at once. The two existing checks must keep giving the same answers for every combination of values, because the synchronization code relies on them.

The helper keeps four values from a response, the address, the plain port, the SSL port and the certificate timestamp, and compares them with the stored settings. The only results are two booleans. IsSSLAdressNeedUpdate returns true as soon as any one of the SSL port, the timestamp or the address differs, provided both SSL values are there. The comparison that knows which one differed is a single condition joined with &&, and that knowledge is lost when the method returns.

The loss matters because these differences are not the same event. A new timestamp with the same address and port means the server renewed its certificate, while a new address means the client has to talk to another machine. The callers I know of ask both checks and also install the certificate through AddSSLCertToDB, and one of them keeps the SSL answer in a variable called hostNameIsChanged. That name promises more than the boolean can say, since a renewed certificate alone also makes it true.

I want one method that reports the differing parts, with a flags enum as its result. Address, port and certificate can change independently in one response, so a plain enum would need either a ranking or a member for each combination. Three more boolean methods would also work, but the port and certificate ones would both have to repeat the rule about when the SSL values count. With flags, a caller tests one part or compares the whole value with None.

The delicate part is which port to compare. The stored settings are compared through one Port property in both checks: against TsmSslPort when both SSL values are given, and against TsmPort otherwise. GetConnectionChanges has to follow the same choice. If it compared the plain port as well while SSL is in use, a response carrying both ports would report a port change every time the two numbers differ, although nothing in the stored connection is out of date.

That choice hangs on whether both TsmSslPort and TsmSslCertTs have a value, so I give the condition a private property, HasSslValues. With it the two existing checks become short: the SSL one is true when HasSslValues holds and the changes are not None, and the other is true when HasSslValues does not hold and the changes are not None. I prefer this to leaving the old conditions next to the new method, because then the same comparisons would live in two places and could drift apart.

The rewrite must not alter either answer, so I check it case by case. With both SSL values present, the present SSL check is false only if port, timestamp and address all match, which is exactly when the changes are None. The non-SSL check is false there in any case, because it requires one SSL value to be missing. With one of them missing, the SSL check is false, and the other reduces to a given plain port that differs or an address that differs. Those are the only flags that can be set in that situation, so the results agree.

Take stored Port 1543, stored timestamp 100 and a response with SSL port 1543, timestamp 200 and the same address. The present IsSSLAdressNeedUpdate gives true and says no more. Afterwards it still gives true, and GetConnectionChanges gives Certificate alone. If the address differs as well, the boolean is the same true, but the new result is Address and Certificate together, so a caller can tell the two responses apart.

On the plain side, take TsmPort 1500, stored Port 1600, no SSL port and an unchanged address. IsNoSSLAdressNeedUpdate gives true under the present condition and under the new one, and the new method gives Port. If the response carries no plain port either, the present HasValue guard means no port difference is seen. I keep that guard, so a missing port yields None when the address matches and does not count as a change to nothing.

Half-filled SSL data deserves the same care. A response with an SSL port but no timestamp is treated today as a plain connection, and the new method follows that by comparing TsmPort and never setting Certificate. A stored timestamp that is still empty, if the settings allow one, differs from any given timestamp, so a first certificate shows up as a certificate change. That matches the equality the SSL check already uses.

Tests should pin the flags for a renewed certificate alone, a changed address alone, a changed port in each mode, and all three together. They should also cover the case where both SSL values match the stored settings while TsmPort differs, which must give None, and the half-filled case. Next to each expected flag value I would assert both booleans, since keeping them unchanged is half the job. No caller has to change for this: the new method is an addition, and code that wants the finer answer can adopt it when it needs to.

@@ -5,7 +5,8 @@
  * PolicyService to a temporary file, extends PATH and checks the storage library. It then drives
  * gsk8capicmd through a hidden cmd.exe by writing to its standard input. A second console lists
  * the database so the method can confirm the certificate label is present. The two Is...NeedUpdate
- * methods decide which kind of settings change the response calls for.
+ * methods decide which kind of settings change the response calls for, and GetConnectionChanges
+ * tells which parts of the stored connection differ.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,18 @@
 
 namespace Tallatix.Kodo.Core.Infrastructure.Helpers
 {
+    /// <summary>
+    /// The parts of the stored connection that a response can differ in. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ConnectionSettingsChanges
+    {
+        None = 0,
+        Address = 1,
+        Port = 2,
+        Certificate = 4
+    }
+
     public class ConnectionSettingsHelper
     {
         /// <summary>
@@ -32,6 +45,11 @@
         private string TSMServer;
         private long? TsmSslCertTs;
         private long? TsmSslPort;
+
+        /// <summary>
+        /// True when the response gave both SSL values; only then is the SSL port the one compared.
+        /// </summary>
+        private bool HasSslValues => TsmSslPort.HasValue && TsmSslCertTs.HasValue;
 
         /// <summary>
         /// Both constructors copy the same four values; only the name of the address property
@@ -273,14 +291,7 @@
             // given that differs from the stored one or the address differs, and the SSL port or
             // certificate timestamp is missing. Example: TsmPort 1500, stored Port 1600 and
             // TsmSslPort null gives true. With both SSL values present the result is false.
-            if (!IsSSLAdressNeedUpdate())
-            {
-                if (((TsmPort.HasValue && TsmPort != _settings.Port) || TSMServer != _settings.Server) && (!TsmSslPort.HasValue || !TsmSslCertTs.HasValue))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !HasSslValues && GetConnectionChanges() != ConnectionSettingsChanges.None;
         }
         /// <summary>
         /// when there is condition to update ONLY SSL related stuff
@@ -291,15 +302,33 @@
             // SSL port (compared with the stored Port), the timestamp or the address means an
             // update. Example: SSL port 1543, stored Port 1543, same timestamp and same address
             // gives false; a different timestamp gives true.
-            if (TsmSslPort.HasValue && TsmSslCertTs.HasValue)
-            {
-                if (TsmSslPort == _settings.Port && TsmSslCertTs == _settings.TsmSslCertTs && TSMServer == _settings.Server)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return HasSslValues && GetConnectionChanges() != ConnectionSettingsChanges.None;
+        }
+
+        /// <summary>
+        /// Tells which parts of the stored connection the response differs in. The port compared is
+        /// the SSL port when both SSL values are given, otherwise the plain port. The certificate
+        /// counts only when both are given, and a missing plain port is no difference.
+        /// </summary>
+        public ConnectionSettingsChanges GetConnectionChanges()
+        {
+            var changes = ConnectionSettingsChanges.None;
+            if (TSMServer != _settings.Server)
+            {
+                changes |= ConnectionSettingsChanges.Address;
+            }
+
+            var port = HasSslValues ? TsmSslPort : TsmPort;
+            if (port.HasValue && port != _settings.Port)
+            {
+                changes |= ConnectionSettingsChanges.Port;
+            }
+
+            if (HasSslValues && TsmSslCertTs != _settings.TsmSslCertTs)
+            {
+                changes |= ConnectionSettingsChanges.Certificate;
+            }
+            return changes;
         }
 
         /// <summary>
